When a user drags the splitter almost to the edge, the pane stays open as a strip too thin to use, and that strip's size becomes the saved split. The user has to hit exactly zero or use a button to close the pane.

Add an opt-in `CollapseThreshold` on the splitter, settable from XAML. If a drag ends with just one pane at or below that size, that pane should collapse fully, and a later expand should bring back the split from before the drag. The default of 0 keeps today's behaviour. Negative, NaN or infinite values are rejected.

The behaviour to change sits in `OnSplitterCompleted`. Today it does two things whenever a drag ends: it sets `SplitterCausedLastResize` to true and calls `SavePanelSizes`. It never looks at how large the panes are, so a pane of 5 units is saved in exactly the same way as a pane of 200.

The comment in that handler shows that only one extreme is considered. Marking the resize as drag-caused lets a later expand replace a zero pane with the defaults. A pane that ends at 5 units is not zero, so that rescue does not apply to it. The strip counts as a legitimate size, although nobody can read anything in it.

Take panes of 200 and 300 units, and a drag that leaves them at 5 and 495. Under the present lines the saved sizes are 5 and 495, and the left pane's share is 5 / 500, which is 0.01. The 0.4 share from before the drag is overwritten. If a view stores `LastSplitterPercentage` in its settings, which is probably the case, the strip also comes back in the next session.

With a threshold of 40, the same drag should end in a real collapse. The left pane gets weight 0, the right pane gets `DefaultRightSize`, and `SplitterPercentage` becomes 0.0. The sizes kept for the next expand are 200 and 300, and `LastSplitterPercentage` is 0.4. In the mirrored case, panes that end at 480 and 20 collapse the right pane and set `SplitterPercentage` to 1.0.

The simplest idea is to call `DoLeftCollapse` or `DoRightCollapse` from the drag handler. That does not work, because `DoLeftCollapse` and `DoRightCollapse` call `SavePanelSizes` before they write the new weights. At the end of the drag the actual sizes are 5 and 495, so the collapse would remember the strip, and an expand would faithfully restore it. The user would get the useless pane back.

I therefore separate the two halves of a collapse. The lines that write the weights and the percentage move into `ApplyLeftCollapse` and `ApplyRightCollapse`, and the button methods call them after saving, in the same order as today. The drag path can then use the same writes with a different source for the remembered sizes. The weights of a collapsed layout remain defined in one place for each side.

The remembered sizes have to come from before the drag, so I handle `DragStarted` next to the existing `DragCompleted` subscription. It would be tempting to rely on `LastLeftSize` and `LastRightSize` alone, since a drag or a collapse already fills them. They can still be unset when the user drags for the first time, and arrow keys can move a `GridSplitter` without raising `DragCompleted`. Reading the actual sizes at the start of the drag covers both situations.

A drag can also begin while a pane is already collapsed. If the user pulls the left pane from 0 to 20 and lets go with a threshold of 40, the pane closes again. The starting sizes contain a zero there, so they describe no useful split, and I keep the sizes that the earlier collapse saved. I only use the starting sizes when both are above the threshold, which also rules out a drag that starts from a strip.

If neither the starting sizes nor the saved sizes give two positive values, I fall back to `DefaultLeftSize` and `DefaultRightSize`. This also protects the division that computes `LastSplitterPercentage`, because both operands are positive by then. In the snap path I set `SplitterCausedLastResize` to false, since the kept sizes now belong to a collapse and should be used as they are.

A small window needs care. With 25 and 35 units and a threshold of 40, both panes are within the limit, and closing either one would be an arbitrary choice. I collapse only when exactly one pane is at or below the threshold, and otherwise the drag is saved as it is today. The comparison is inclusive, so a pane of exactly 40 closes and a pane of 41 stays open.

The option is a dependency property, because that is how this control exposes its other settings. `VisualReviewView` and `EvaluateFeaturesErrorInspectorView` both find the splitter as "TheSplitter" in a control template, so an attribute in XAML is the natural way to switch the option on. The default is 0.0. With that value `OnSplitterStarted` reads nothing and `SnapCollapse` returns false at once, so those views keep the present drag handling until they opt in.

The value is compared with actual row heights or column widths, so it is a length in device-independent units and not a star weight or a share. A negative number or NaN has no meaning there, and infinity would put both panes inside the limit and silently disable the feature. I register a validation callback that accepts only finite values from 0 upwards. A wrong value then fails where it is set instead of producing a splitter that quietly never snaps.

There are two limits I accept. The decision uses the same actual sizes that the save at the end of a drag uses, so it is as current as the last layout pass. If a view turns on `ShowsPreview`, that timing still has to be checked. Also, pressing and releasing the splitter without moving it probably counts as a completed drag, so a pane that is already within the threshold would close on such a click. That fits the rule that no strip should remain after the user handles the splitter.

A test should lay out a grid with panes of 200 and 300, set the threshold to 40 and complete a drag at 5 and 495. It should expect `SplitterPercentage` 0.0 and `LastSplitterPercentage` 0.4, and an expand should restore a 2:3 split. Further cases should cover the right side, the exact boundary of 40, both panes inside the limit, and a drag that starts from a collapsed pane. The most important one repeats the first drag with the default threshold and expects 0.01 for both percentages, as today.

@@ -163,7 +163,9 @@
                 if (Grid != null)
                 {
                     // Saving sizes on drag completion lets a later expand return to the dragged
-                    // layout.
+                    // layout. The sizes at the start are needed when the drag ends in a snap
+                    // collapse, because the expand then returns to the layout before the drag.
+                    this.DragStarted += OnSplitterStarted;
                     this.DragCompleted += OnSplitterCompleted;
                     // Children are read from the visual tree at the indices SetTargetComponents
                     // checked.
@@ -448,6 +450,14 @@
         private double LastRightSize { get; set; }
 
         /// <summary>
+        /// Actual pane sizes when the current drag began; only recorded while CollapseThreshold is
+        /// above 0.
+        /// </summary>
+        private double DragStartLeftSize { get; set; }
+
+        private double DragStartRightSize { get; set; }
+
+        /// <summary>
         /// Write-only: stores a star length on the left pane's row or column, so values are weights
         /// relative to the other pane, not pixels.
         /// </summary>
@@ -484,6 +494,14 @@
             this.SplitterCausedLastResize = false;
             this.SavePanelSizes();
 
+            this.ApplyLeftCollapse();
+        }
+
+        /// <summary>
+        /// Writes the collapsed layout only; the caller decides which sizes a later expand uses.
+        /// </summary>
+        private void ApplyLeftCollapse()
+        {
             this.LeftComponentSize = 0;
             this.RightComponentSize = this.DefaultRightSize;
             this.SplitterPercentage = 0.0;
@@ -495,6 +513,14 @@
             this.SplitterCausedLastResize = false;
             this.SavePanelSizes();
 
+            this.ApplyRightCollapse();
+        }
+
+        /// <summary>
+        /// Mirror of ApplyLeftCollapse for the right pane.
+        /// </summary>
+        private void ApplyRightCollapse()
+        {
             this.LeftComponentSize = this.DefaultLeftSize;
             this.RightComponentSize = 0;
             this.SplitterPercentage = 1.0;
@@ -565,16 +591,79 @@
 
 
         /// <summary>
-        /// Handles DragCompleted events by saving the current panel sizes and updating the SplitterPercentage property.
+        /// Handles DragCompleted events by collapsing a pane that ended within CollapseThreshold, or otherwise
+        /// by saving the current panel sizes and updating the SplitterPercentage property.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnSplitterCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
+            if (this.SnapCollapse())
+            {
+                return;
+            }
             // Marking the resize as drag-caused lets a later expand replace a zero pane in these
             // sizes with the defaults.
             this.SplitterCausedLastResize = true;
             this.SavePanelSizes();
+        }
+
+        /// <summary>
+        /// Handles DragStarted events by recording the sizes that a snap collapse has to remember.
+        /// </summary>
+        private void OnSplitterStarted(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e)
+        {
+            if (this.CollapseThreshold > 0)
+            {
+                this.DragStartLeftSize = this.ActualLeftComponentSize;
+                this.DragStartRightSize = this.ActualRightComponentSize;
+            }
+        }
+
+        /// <summary>
+        /// Collapses the pane that a drag left at or below CollapseThreshold.
+        /// </summary>
+        /// <returns>True if a pane was collapsed; false if the dragged layout stands.</returns>
+        private bool SnapCollapse()
+        {
+            double threshold = this.CollapseThreshold;
+            if (threshold <= 0)
+            {
+                return false;
+            }
+
+            bool leftWithin = this.ActualLeftComponentSize <= threshold;
+            bool rightWithin = this.ActualRightComponentSize <= threshold;
+            // With both panes within the threshold there is no clear one to close.
+            if (leftWithin == rightWithin)
+            {
+                return false;
+            }
+
+            this.SplitterCausedLastResize = false;
+            // A drag that began with a pane collapsed or within the threshold has no useful split
+            // of its own, so the sizes saved earlier stay, or the defaults if there are none.
+            if (this.DragStartLeftSize > threshold && this.DragStartRightSize > threshold)
+            {
+                this.LastLeftSize = this.DragStartLeftSize;
+                this.LastRightSize = this.DragStartRightSize;
+            }
+            else if (this.LastLeftSize <= 0 || this.LastRightSize <= 0)
+            {
+                this.LastLeftSize = this.DefaultLeftSize;
+                this.LastRightSize = this.DefaultRightSize;
+            }
+            this.LastSplitterPercentage = this.LastLeftSize / (this.LastLeftSize + this.LastRightSize);
+
+            if (leftWithin)
+            {
+                this.ApplyLeftCollapse();
+            }
+            else
+            {
+                this.ApplyRightCollapse();
+            }
+            return true;
         }
 
         #endregion
@@ -800,11 +889,35 @@
 
 
         /// <summary>
-        /// The share saved by the last drag, collapse or expand. OrientationSetup and
-        /// GetActualPanelSize restore sizes from it only when it is above 0, and 0 is the default.
+        /// The share saved by the last drag, collapse or expand; a drag that ends in a snap collapse
+        /// keeps the share from before it. OrientationSetup and GetActualPanelSize restore sizes
+        /// from it only when it is above 0, and 0 is the default.
         /// </summary>
         public static readonly DependencyProperty LastSplitterPercentageProperty =
             DependencyProperty.Register("LastSplitterPercentage", typeof(double), typeof(TransposingGridSplitter), new FrameworkPropertyMetadata(0.0));
+
+
+        /// <summary>
+        /// Pane height or width, in device-independent units, at or below which a finished drag
+        /// collapses the pane. 0, the default, turns this off.
+        /// </summary>
+        public double CollapseThreshold
+        {
+            get { return (double)GetValue(CollapseThresholdProperty); }
+            set { SetValue(CollapseThresholdProperty, value); }
+        }
+
+        public static readonly DependencyProperty CollapseThresholdProperty =
+            DependencyProperty.Register("CollapseThreshold", typeof(double), typeof(TransposingGridSplitter), new FrameworkPropertyMetadata(0.0), IsValidCollapseThreshold);
+
+        /// <summary>
+        /// Accepts finite values from 0 upwards; NaN fails the comparison.
+        /// </summary>
+        private static bool IsValidCollapseThreshold(object value)
+        {
+            double threshold = (double)value;
+            return threshold >= 0 && !Double.IsInfinity(threshold);
+        }
 
 
         /// <summary>
